The main menu's store button is tied to whichever MenuManager exists at the moment the menu prefab is built. If none exists yet, the button gets no click at all and silently does nothing. If that manager is later replaced, the button keeps pointing at the old one. Clicking Store should open the store through the MenuManager present when the click happens.

In the main menu builder, the store button is wired with Btn("btn_Store", menu, Object.FindObjectOfType<MenuManager>(), "OpenStore"). The lookup runs once, inside the builder, so the target is fixed at build time. The comment above it states the consequence: with no MenuManager at that moment the target is null and Btn adds no listener. The clone then has a store button with no click behind it. This is the only button in the menu whose target lives outside the prefab. The listener, the skin buttons and everything else point at components the builder creates itself, and Instantiate redirects those to the clone's copies. The MenuManager is not part of the tree, so nothing redirects it. Even when one is found, the clone holds a fixed reference to that manager. If the manager is destroyed and a new one appears, as probably happens when a scene reloads, the button keeps calling the dead one.

The fix is to move the lookup from build time to click time. I give the button a small component of its own whose OpenStore finds the current MenuManager with the same Object.FindObjectOfType<MenuManager>() call and forwards to its OpenStore. The On<T> helper already adds a fresh component of type T to a control and wires a persistent click to a named method on it. The settings, pause and rate-us menus use it that way, so On<StoreButton>(Btn("btn_Store", menu), "OpenStore") fits the file's pattern. Because the target is a component on the button itself, Instantiate points the click at the clone's copy like every other listener. OpenStore on MenuManager is already called by name as a click target, so it is probably public and can be called directly.

One alternative is to keep the build-time lookup and fall back to the listener when nothing is found. That still leaves a stale reference whenever the manager changes. Another is routing the click through MainMenuListener.BtnOnClick with "btn_Store" as the argument, like the other four buttons. That would depend on the listener handling a name it probably does not know. A component owned by this file keeps the behaviour self-contained.

Edge cases: if there is still no MenuManager at click time, the component does nothing, which matches today's outcome for that case. If several exist, FindObjectOfType returns one, as the builder's lookup does today. The store button keeps its name and position under the menu root, so anything that finds it by name is unaffected. The comment about the null target becomes false and has to go. The new class needs to be nested in Scenes, which C# allows even in a static class.

For example, suppose the main menu is loaded before any MenuManager exists. Today btn_Store ends up with no listener and clicks do nothing. With the new wiring it carries a StoreButton and an "OpenStore" click, so a click made once a MenuManager exists opens the store. A test should build the menu with no MenuManager present, then create one, click btn_Store on the instantiated clone, and check that that manager's OpenStore runs.

@@ -88,9 +88,11 @@
         // so the listener tells them apart by that string.
         foreach (string name in new[] { "btn_PlayMM", "btn_Settings", "btn_Facebook", "btn_Twitter" })
             Btn(name, menu, listener, "BtnOnClick", name);
-        // The MenuManager is looked up when the builder runs. If none exists then, the target is
-        // null, and Btn adds no listener, so the store button does nothing.
-        Btn("btn_Store", menu, Object.FindObjectOfType<MenuManager>(), "OpenStore");
+        // The store button gets its own StoreButton, which looks the MenuManager up on each click
+        // rather than when the builder runs. A manager created after the menu is built, or one
+        // that replaces an earlier one, is still reached, and the click target is a component on
+        // the button, so Instantiate points it at the clone's copy.
+        On<StoreButton>(Btn("btn_Store", menu), "OpenStore");
         listener.SelectionButtons = new Image[Skins];
         listener.normalStates = new Sprite[Skins];
         listener.pressedStates = new Sprite[Skins];
@@ -227,4 +229,17 @@
             On<LevelRateUsListener>(Btn(name, rateUs), "BtnOnClick", name);
         return rateUs;
     }
+
+    /// <summary>Opens the store through whichever MenuManager exists when the button is clicked.</summary>
+    public class StoreButton : MonoBehaviour
+    {
+        public void OpenStore()
+        {
+            // Looked up on every click, so the button never keeps a manager that is gone or
+            // misses one that did not exist yet when the menu was built.
+            MenuManager manager = Object.FindObjectOfType<MenuManager>();
+            if (manager != null)
+                manager.OpenStore();
+        }
+    }
 }
